The result sheet tests pin down too little of what a user gets. The export test reads back only the header and one keyword, so a saved file could lose other cells unnoticed. The batch test knows a single shape, five rows in batches of two, and looks at the keyword column alone. No test shows a run with both plans checked. Please cover the exported rows in full, runs whose row count is below, equal to or a multiple of the batch size, and a run with nothing unchecked. Keep every existing check.

The result sheet is what a user reads after a run and what they take away as a file, so the tests around it should notice a missing or misplaced cell. As they stand, they look at samples. Three gaps stand out: what is compared after the export, which batch shapes are tried, and which selection of plans is sent to the run.

The export gap is the plainest. After the forms are gone, the test opens the saved workbook, compares row 0 with Header and then checks that the cell at row 2, column 3 is "roses". That proves the rows are saved in some form, but nothing about the other cells. The sheet on screen has "暂停" in the initial state column of the roses row. If the export dropped that column below the header, the present checks would still pass, because neither of them reads it.

I could write the two expected keyword rows out a second time next to the reopened file. That duplicates literals already asserted while the form is open, and it describes the wrong thing: an export should give back what is shown. So I keep the displayed rows in a local called shown just before the save, and compare the reopened sheet with it row by row. The literals stay in one place, and the header and roses checks stay where they are.

I take four rows: the header, the two keywords, and the one beneath them. The last matters because the form check on that row reads only its first cell. Comparing it in full means an extra value appearing in the file under the data is noticed too. For the fault above, the roses row in shown holds "暂停" in column 5 while the saved row gives null, so the comparison for row 2 fails and the difference is visible in the two arrays.

The local has to be declared outside the callback, since the comparison happens after the main window is disposed. It starts as null and is filled inside. Capturing before the save rather than after it is deliberate: if exporting altered the sheet on screen, reading it afterwards would hide the change. If the callback never ran, shown would still be null and the test would fail rather than pass quietly, which is the right way round.

The batch test has a different weakness. It sets Const.MaxCount to 2 and sends five rows, so there are two full batches and a final short one. Paging arithmetic tends to go wrong at other points: when the count divides evenly, when everything fits in one batch, and when a batch holds a single row. With four rows and a size of 2, a faulty loop could skip the last full batch or write it again, and the present input never reaches that case.

Turning the test into a theory is the natural fit, since only two numbers vary and the setup and the finally block stay common. I use the pairs 5 and 2, 4 and 2, 2 and 2, 1 and 2, and 3 and 1. The first keeps today's case exactly: keywords k0 to k4 on rows 1 to 5 and an empty row 6. For 4 and 2 the expected column becomes k0, k1, k2, k3 and then null; for 1 and 2 it is k0 and then null.

I leave a count of zero out of these pairs. The boundary that matters here is where one batch ends and the next begins, and an empty list has no such boundary. What the form does when handed an empty list is also a separate question about the header and the empty state. Mixing it in would make this test about two things.

The same test fills Account for every row but never reads it back. A batch copied with the wrong width or offset could put the keywords right and leave the accounts short, so I check column 0 as well: Env.Acc once per row, then null. I do not compare all eight columns there, because the rows set only Account and Keyword. What the form shows for an unset state is probably a default text, and I have no reason to fix that in a test about batching.

Reading one column over several rows is now needed in more than one test, so a small Column helper beside Row makes sense. It starts at row 1, directly under the header, and takes the number of cells to read. Callers ask for one cell more than they expect to be filled, so the end of the data is checked along with the data. Row keeps its own signature and its eight columns.

The last gap is the selection. The export test asserts that row 3 is empty, and its comment says lilies from plan B would have been there. Nothing demonstrates that claim, so the assertion would also hold if plan B's keyword never reached the sheet under any selection. A run with nothing unchecked supplies the counterpart: the plan column reads plan A, plan A, plan B, and the keyword column flowers, roses, lilies, each followed by null. I leave out lilies' unit and state, because the point is which rows arrive and in what order.

That case relies on every plan being checked when the main window opens, which the existing comment about lilies implies but which still has to be confirmed by running it. The opening comment of the file also needs to follow, as it describes the batch test with one small value and says nothing of comparing the export. The static setting stays restored in finally for each pair, so the extra cases leave nothing behind for later tests. None of this touches the forms themselves.

@@ -1,8 +1,9 @@
 /*
  * The tests fill the cache, open the main window, pick nodes and press 执行. WhileShown catches the
  * modal FrmOperateResult and reads its first sheet cell by cell. The export test nests SaveAs
- * inside that callback and reopens the saved file afterwards. The batch test builds the result
- * form alone with a small Const.MaxCount.
+ * inside that callback, reopens the saved file afterwards and compares it with the rows shown.
+ * The batch test builds the result form alone, with several row counts and small values of
+ * Const.MaxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,21 @@
             return Enumerable.Range(0, 8).Select(c => sheet.Cells[row, c].Value).ToArray();
         }
 
+        /// <summary>
+        /// Reads count cells of one zero-based column, from row 1, just below the header, downwards.
+        /// </summary>
+        private static object[] Column(IWorksheet sheet, int column, int count)
+        {
+            return Enumerable.Range(1, count).Select(r => sheet.Cells[r, column].Value).ToArray();
+        }
+
         [Fact]
         public void TheCheckedPlansKeywordsReachTheResultSheet_WhichExports()
         {
             // A unique file name inside the shared temporary folder.
             string path = Path.Combine(Env.Dir, "result-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            // The rows on screen just before the export, to compare with the saved file.
+            object[][] shown = null;
             using (FrmMain main = new FrmMain())
             {
                 main.Show();
@@ -65,6 +76,8 @@
                     // Only plan A's two keywords appear; lilies from plan B would have been the
                     // third row.
                     Assert.Null(sheet.Cells[3, 0].Value);
+                    // The header, the two keywords and the row below them.
+                    shown = Enumerable.Range(0, 4).Select(r => Row(sheet, r)).ToArray();
 
                     // The dialog proposes the user name set by FillCache, the sheet title and
                     // today's date in yyyyMMdd form.
@@ -78,6 +91,29 @@
             IWorksheet saved = Factory.GetWorkbook(path).Worksheets[0];
             Assert.Equal(Header, Row(saved, 0));
             Assert.Equal("roses", saved.Cells[2, 3].Value);
+            // Every cell comes back as it was shown, the empty ones included.
+            for (int row = 0; row < shown.Length; row++)
+            {
+                Assert.Equal(shown[row], Row(saved, row));
+            }
+        }
+
+        [Fact]
+        public void WithEveryPlanChecked_TheKeywordsOfBothPlansFollowOneAnother()
+        {
+            using (FrmMain main = new FrmMain())
+            {
+                main.Show();
+                // Nothing is unchecked, so plan B goes to the run as well.
+                Ui.WhileShown<FrmOperateResult>(() => Ui.Field<Button>(main, "run").PerformClick(), result =>
+                {
+                    IWorksheet sheet = Ui.Field<AGCell>(result, "adjustResultPage_AGCell").Workbook.ActiveWorkbook.Worksheets[0];
+                    Assert.Equal(Header, Row(sheet, 0));
+                    // lilies of plan B takes the third row, and nothing comes after it.
+                    Assert.Equal(new object[] { "plan A", "plan A", "plan B", null }, Column(sheet, 1, 4));
+                    Assert.Equal(new object[] { "flowers", "roses", "lilies", null }, Column(sheet, 3, 4));
+                });
+            }
         }
 
         [Fact]
@@ -99,25 +135,37 @@
             }
         }
 
-        [Fact]
-        public void RowsGoInBatchesOfConstMaxCount_OneBelowAnother()
+        // In order: a short last batch, a full last batch, exactly one full batch, one short batch,
+        // and a batch for every row.
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(4, 2)]
+        [InlineData(2, 2)]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        public void RowsGoInBatchesOfConstMaxCount_OneBelowAnother(int count, int batch)
         {
             int maxCount = Const.MaxCount;
             // MaxCount is a static setting, restored in finally so later tests see the old value.
-            Const.MaxCount = 2;
+            Const.MaxCount = batch;
             try
             {
                 using (FrmOperateResult result = new FrmOperateResult())
                 {
                     // OperateResult must be set before Init, which fills the sheet from it.
-                    result.OperateResult = Enumerable.Range(0, 5).Select(i => new OperateResultInfo { Account = Env.Acc, Keyword = "k" + i }).ToList();
+                    result.OperateResult = Enumerable.Range(0, count).Select(i => new OperateResultInfo { Account = Env.Acc, Keyword = "k" + i }).ToList();
                     result.Init();
 
                     IWorksheet sheet = Ui.Field<AGCell>(result, "adjustResultPage_AGCell").Workbook.ActiveWorkbook.Worksheets[0];
                     // Five rows in batches of 2 go in as k0–k1, k2–k3, then k4, on rows 1 to 5 of
-                    // the keyword column. Row 6 stays empty, so no batch overlaps another or skips
-                    // a row.
-                    Assert.Equal(new object[] { "k0", "k1", "k2", "k3", "k4", null }, Enumerable.Range(1, 6).Select(r => sheet.Cells[r, 3].Value).ToArray());
+                    // the keyword column. The row after the last one stays empty, so no batch
+                    // overlaps another, skips a row or goes in twice.
+                    object[] empty = { null };
+                    object[] keywords = Enumerable.Range(0, count).Select(i => (object)("k" + i)).Concat(empty).ToArray();
+                    Assert.Equal(keywords, Column(sheet, 3, count + 1));
+                    // The account is filled on the same rows and no further.
+                    object[] accounts = Enumerable.Repeat<object>(Env.Acc, count).Concat(empty).ToArray();
+                    Assert.Equal(accounts, Column(sheet, 0, count + 1));
                 }
             }
             finally { Const.MaxCount = maxCount; }
